Looking up an assistant by id gives no sign when the id has no row of its own. The caller silently gets the assisId -1000 row, or null, so a bad id or a lookup made before the config is cached only shows up later as a wrong or missing assistant. Such a lookup should be logged with the id, whether any config was cached, and what was returned: a warning for the substitute row, an error for null. UI code may repeat lookups, so log each id once until the cached config is replaced. Returned values must stay the same.

GetById ends by returning whatever getTassistantAssistant4ProtobyId gives it. By the comment above that return, an id that the dictionary misses ends up with the assisId -1000 row if there is one, and otherwise with null. Both outcomes leave the method without a word. The assistant activation window and the assistant utility code both call GetById with an assistant id, so a wrong id there probably surfaces as a default assistant, or as a null reference some distance from the cause.

Three situations look alike to someone reading the log today, because none of them writes anything. The id may be absent from a loaded table that has a -1000 row, it may be absent from a table that has no such row, or the lookup may run before any config is cached. The remedies differ: fix the id, fix the table, or fix the load order. The message therefore has to say which case it is, and it can do so from two facts: whether localArray is null, and whether a fallback row came back.

The check belongs in GetById, on the row that is about to be returned. If that row is null, or its assisId differs from assisIdTmp, the requested id had no row of its own. This needs no further scan. It also treats a deliberate request for -1000 correctly: when that row exists, its assisId equals the requested id and nothing is logged. I prefer this to logging inside getTassistantAssistant4ProtobyId, which takes an array as a parameter, and that array need not be the cached config. GetBy stays silent, since it takes a predicate and has no id to name.

Severity follows the outcome. A substituted row is a defined fallback that the caller can work with, so it gets BLDebug.LogWarning. A null result is something a caller may well dereference, so it gets BLDebug.LogError. Throwing is not an option, because callers receive the fallback row or null today and must go on receiving exactly that.

Window code can ask for the same id many times, so one entry per call would bury the useful line. The class already declares notExistIdList, a HashSet of ints whose name fits this purpose, and GetById does not touch it at present. HashSet.Add returns false for an id that is already in the set, so a single call both tests and records it. A second collection would add nothing.

Remembering ids forever would hide real problems, though. An id requested before the config is cached would be recorded then, and if it also turned out to be missing from the loaded table, that more important message would never appear. So the set has to be emptied wherever localArray is assigned a table: in the success callback of loadBytesOnAndroidOrIOS, in syncServerConfig, and in loadTassistantAssistant4ProtoArrayFromCsvFile2Memory. In syncServerConfig the clearing sits inside the arr!=null branch, so a null sync, which leaves the cache alone, also leaves the record alone.

Take a cached table of 12 rows, one of them with assisId -1000, and a request for id 77, which has no row. At present GetById returns the -1000 row and logs nothing. Afterwards it returns the same row and warns "TassistantAssistant4ProtoArrayCsvHelper.GetById assisId=77: not among the 12 cached rows, using the assisId -1000 row instead". If the same table lacks the -1000 row, the result is null both before and after, but the new lines log an error that ends with "no assisId -1000 row either, returning null". The row count treats a null item list as 0, so building the message cannot itself fail on such a table.

A test should pin down that the returned row or null is unchanged in each case, and that an id with its own row logs nothing. It should also check that two requests for 77 produce one entry, and that a further request after syncServerConfig with a table still lacking 77 produces a second one. A lookup with localArray null should give the text "no config has been cached yet" rather than a row count.

@@ -31,6 +31,10 @@
 		/// </summary>
 		private static Dictionary<int, TassistantAssistant4Proto> localDic = null;
 
+		/// <summary>
+		/// Ids that GetById has already reported as having no row of their own; emptied whenever
+		/// localArray is assigned, so a new config is reported on afresh.
+		/// </summary>
 		static HashSet<int> notExistIdList = new HashSet<int>();
 
 
@@ -41,6 +45,7 @@
 			// then becomes the cache.
 			loadProtobufBytes(delegate(TassistantAssistant4ProtoArray obj) {
 				localArray=obj;
+				notExistIdList.Clear();
 			}, delegate(string msg) {
 				BLDebug.LogError("TassistantAssistant4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -50,6 +55,8 @@
 		public static void syncServerConfig(TassistantAssistant4ProtoArray arr) {
 			if (arr!=null) {
 				localArray=arr;
+				// Ids missing from the previous config may exist in this one, and the other way round.
+				notExistIdList.Clear();
 				// Reusing and clearing the dictionary drops ids from an earlier sync that the new
 				// array no longer contains.
 				if (localDic==null) {
@@ -94,7 +101,43 @@
 			// Reached when the dictionary is empty or misses; the scan then runs over localArray
 			// if it is set, so a dictionary miss for id 5 returns the assisId -1000 row if one
 			// exists, otherwise null.
-			return getTassistantAssistant4ProtobyId(loadTassistantAssistant4ProtoArrayFromCsvFile(), assisIdTmp);
+			TassistantAssistant4Proto tcp = getTassistantAssistant4ProtobyId(loadTassistantAssistant4ProtoArrayFromCsvFile(), assisIdTmp);
+			// A row with another assisId is the fallback row, not the one that was asked for.
+			if (tcp == null || tcp.assisId != assisIdTmp)
+			{
+				reportMissingId(assisIdTmp, tcp);
+			}
+			return tcp;
+		}
+
+		/// <summary>
+		/// Logs an id that has no row of its own, once per id until the cached array is replaced.
+		/// </summary>
+		private static void reportMissingId(int assisIdTmp, TassistantAssistant4Proto fallback)
+		{
+			// Add returns false when the id has been reported before.
+			if (!notExistIdList.Add(assisIdTmp))
+			{
+				return;
+			}
+			string msg = "TassistantAssistant4ProtoArrayCsvHelper.GetById assisId=" + assisIdTmp + ": ";
+			if (localArray == null)
+			{
+				msg += "no config has been cached yet";
+			}
+			else
+			{
+				int rowCount = localArray.tassistantAssistantItems == null ? 0 : localArray.tassistantAssistantItems.Count;
+				msg += "not among the " + rowCount + " cached rows";
+			}
+			if (fallback != null)
+			{
+				BLDebug.LogWarning(msg + ", using the assisId " + fallback.assisId + " row instead");
+			}
+			else
+			{
+				BLDebug.LogError(msg + ", no assisId -1000 row either, returning null");
+			}
 		}
 		public static TassistantAssistant4Proto GetBy(Func<TassistantAssistant4Proto, bool> compareFunc)
 		{
@@ -143,6 +186,7 @@
 			string csvFilePath = "/csvfiles/Public/Common/TAssistant(助手)_Assistant(助手基本信息).csv";
 			// Unlike the method above, stores the loaded array so later lookups reuse it.
 			localArray = loadTassistantAssistant4ProtoArrayFromCsvFile(csvFilePath);
+			notExistIdList.Clear();
 			return localArray;
 		}
 		public static TassistantAssistant4ProtoArray loadTassistantAssistant4ProtoArrayFromCsvFile(string csvFilePath) {
